The character limits for registration tag numbers, tag states and VINs are written out as bare numbers on the traffic warning's vehicle and again on each of its three trailers. Nothing shows that these limits belong together, so anyone adjusting one has to find the other three by eye, and a missed one would make a value acceptable for one trailer and too long for another. Each of the three limits should be stated once and apply to the vehicle and every trailer. The limits themselves, the property names, the stored column names and the serialized contract must all stay as they are.

The vehicle and the three trailers each carry the same group of properties: a tag number, a tag state, an expiry date and a VIN. The expiry is a nullable DateTime with no length, but the other three are strings with a StringLength attribute, and the values repeat exactly: 10 for the tag number, 2 for the state and 20 for the VIN. That makes twelve attributes expressing three facts, and nothing in the code says that the 10 on VehicleTagNo and the 10 on TrailerTagNo3 are meant to be the same 10.

The numbers are correct today, so this is a maintenance weakness and not a wrong result. The second and third trailer sets sit in a separate stretch of the class from the first, which makes them easy to overlook. Suppose the tag limit had to grow from 10 to 12 and TrailerTagNo3 were missed. An eleven-character tag would then fit the vehicle and the first two trailers, yet exceed the limit on the third, and a reader would have no hint whether that was deliberate.

I want each limit stated once, with a name saying what it measures. Attribute arguments have to be compile-time constants, so const int members of the class are the natural fit: TagNoLength, TagNoStateLength and VINLength. The first two follow the wording of the stored names, such as TrailerTagNoState, and the third keeps the capitals used in VehicleVIN. They can be private, because a member's attributes may refer to private constants of its own class, and no caller has a reason to depend on them.

The more ambitious way to remove the repetition is a small trailer type, with the warning holding up to three of them. I am not doing that. Every one of these properties is a DataMember with its own Alias, so folding them into a child object would change both the serialized shape and the column mapping. Deriving a custom attribute for each limit would keep the shape, but the libraries that read StringLength might treat a derived type differently, and I would have to check that for no extra benefit. Constants take away the repeated numbers and leave the structure alone.

I also considered how far the names should reach. A bare 10 or 20 can easily turn up as the limit of something unrelated, and tying such a field to TagNoLength because the number matches would create a false link. So the constants cover only the tag, tag state and VIN strings of the vehicle and trailers, where the shared meaning is plain from the property names. The expiry dates stay untouched, since they have no limit to share.

The effect on values is nil, which is the point. A ten-character tag such as "ABCDE12345" is within the limit on VehicleTagNo and on TrailerTagNo2 under the present attributes, and it still is when both refer to TagNoLength, because the compiler writes the same 10 into the metadata. An eleven-character tag exceeds the limit in both cases. A seventeen-character VIN fits within 20 before and after, and a three-letter state is over the limit of 2 either way.

The constants should not leak into the contract. The properties are exposed through explicit DataMember attributes, and the constants carry none, so the data contract does not pick them up; column mapping most likely works from public properties, which these are not. The property names, types and aliases do not move, so the converter that reads citation values into reports compiles and behaves as it does now. The comment above the first trailer already explains that its set repeats as the numbered 2 and 3 sets, so I will extend it to say where the shared limits live.

A test worth having would read the StringLength attribute by reflection from all twelve properties and assert a maximum of 10, 2 or 20 as appropriate, with the numbers written literally in the test so that an accidental change to a constant is caught. It could also check that the Alias on each of those properties is unchanged, VehicleTagState in particular, since its stored name is VehicleTagNoState and differs from the property name.

@@ -23,6 +23,23 @@
     {
 
         /// <summary>
+        /// Character limit for a registration tag number, shared by the vehicle and all three
+        /// trailers.
+        /// </summary>
+        private const int TagNoLength = 10;
+
+        /// <summary>
+        /// Character limit for the state that issued a registration tag, shared by the vehicle and
+        /// all three trailers.
+        /// </summary>
+        private const int TagNoStateLength = 2;
+
+        /// <summary>
+        /// Character limit for a VIN, shared by the vehicle and all three trailers.
+        /// </summary>
+        private const int VINLength = 20;
+
+        /// <summary>
         /// UniqueKey is the only property marked Required. Its 22-character limit is shared by
         /// CompanionUniqueKey, VehicleTowReceiptUniqueFKey and OfficerAgencyGroup. Every property
         /// below pairs DataMember with an Alias, so renaming the C# property leaves the stored name
@@ -245,7 +262,7 @@
         [DataMember, Alias("VehicleColor")]
         public string VehicleColor { get; set; }
 
-        [StringLength(10)]
+        [StringLength(TagNoLength)]
         [DataMember, Alias("VehicleTagNo")]
         public string VehicleTagNo { get; set; }
 
@@ -253,14 +270,14 @@
         /// Named VehicleTagState in C# but aliased to VehicleTagNoState, matching the stored naming
         /// used by the TrailerTagNoState columns.
         /// </summary>
-        [StringLength(2)]
+        [StringLength(TagNoStateLength)]
         [DataMember, Alias("VehicleTagNoState")]
         public string VehicleTagState { get; set; }
 
         [DataMember, Alias("VehicleTagExpires")]
         public Nullable<DateTime> VehicleTagExpires { get; set; }
 
-        [StringLength(20)]
+        [StringLength(VINLength)]
         [DataMember, Alias("VehicleVIN")]
         public string VehicleVIN { get; set; }
 
@@ -277,19 +294,21 @@
         /// <summary>
         /// The trailer's tag, state, expiry and VIN repeat as the numbered 2 and 3 sets further
         /// down. The record therefore holds at most three trailers, each as four flat properties.
-        /// </summary>
-        [StringLength(10)]
+        /// All three sets take their length limits from the constants at the top of the class,
+        /// which the vehicle's own tag and VIN use as well.
+        /// </summary>
+        [StringLength(TagNoLength)]
         [DataMember, Alias("TrailerTagNo")]
         public string TrailerTagNo { get; set; }
 
-        [StringLength(2)]
+        [StringLength(TagNoStateLength)]
         [DataMember, Alias("TrailerTagNoState")]
         public string TrailerTagNoState { get; set; }
 
         [DataMember, Alias("TrailerTagExpires")]
         public Nullable<DateTime> TrailerTagExpires { get; set; }
 
-        [StringLength(20)]
+        [StringLength(VINLength)]
         [DataMember, Alias("TrailerVIN")]
         public string TrailerVIN { get; set; }
 
@@ -419,33 +438,33 @@
         [DataMember, Alias("VehicleHazMatPlacardClassNo")]
         public string VehicleHazMatPlacardClassNo { get; set; }
 
-        [StringLength(10)]
+        [StringLength(TagNoLength)]
         [DataMember, Alias("TrailerTagNo2")]
         public string TrailerTagNo2 { get; set; }
 
-        [StringLength(2)]
+        [StringLength(TagNoStateLength)]
         [DataMember, Alias("TrailerTagNoState2")]
         public string TrailerTagNoState2 { get; set; }
 
         [DataMember, Alias("TrailerTagExpires2")]
         public Nullable<DateTime> TrailerTagExpires2 { get; set; }
 
-        [StringLength(20)]
+        [StringLength(VINLength)]
         [DataMember, Alias("TrailerVIN2")]
         public string TrailerVIN2 { get; set; }
 
-        [StringLength(10)]
+        [StringLength(TagNoLength)]
         [DataMember, Alias("TrailerTagNo3")]
         public string TrailerTagNo3 { get; set; }
 
-        [StringLength(2)]
+        [StringLength(TagNoStateLength)]
         [DataMember, Alias("TrailerTagNoState3")]
         public string TrailerTagNoState3 { get; set; }
 
         [DataMember, Alias("TrailerTagExpires3")]
         public Nullable<DateTime> TrailerTagExpires3 { get; set; }
 
-        [StringLength(20)]
+        [StringLength(VINLength)]
         [DataMember, Alias("TrailerVIN3")]
         public string TrailerVIN3 { get; set; }
 
